When the transfer function or range-extension mode changes to a value this dependency does not recognise, the float object keeps attributes from the previous selection. It can show a new unit beside the old limits, an old unit beside new limits, or a number of decimals from a mode no longer active. Unit, range and formats should follow the current arguments alone. The range should always be the current sensor limits, the unit should be empty when the transfer function has no current item, and an unrecognised mode should use the supplied decimal-places count. Recognised values must give today's results.

The calculation derives attributes of a float object from its arguments, but in three spots it does nothing when an argument holds an unexpected value. Doing nothing is not neutral here, because the object keeps its attributes between runs. Whatever the last recognised selection wrote stays there, so the outcome depends on the history of selections as well as on the arguments. That is the cause I want to remove.

The range is the clearest case. The unit text comes from the transfer function's current item, whatever that item is, while Min and Max are assigned only for nineteen listed values of TransferFunction. If the function moves to a value outside that list, the label follows and the limits do not. A user then sees a new unit next to numbers that belong to the former one, and a valid entry may be refused or an invalid one accepted.

Take an object last calculated with transfer function 1140, a low limit of 4.0 and a high limit of 20.0, so its range is 4.0 to 20.0. Now the function becomes 1148, which has no case, and the sensor limits become 0.0 and 100.0. Under the present lines, with a current item available, Unit takes the new description while Min stays 4.0 and Max stays 20.0. Under the new lines Unit is the same new description and the range is 0.0 to 100.0.

Looking at the nineteen cases, every one performs the same two assignments: PointXSensorLow goes into Min and PointXSensorHigh goes into Max, both cast to float. The switch selects nothing; its only effect is to skip the copy for values nobody listed. The limits arrive as separate arguments, so they do not need interpreting through the transfer function. I therefore assign both directly and drop the selection.

I could instead append the missing values to the list, or add a default section beside the nineteen copies. The first only moves the gap to the next value that appears. The second works, but it leaves nineteen branches that all equal the default, which invites a reader to look for a difference that does not exist. Direct assignment says what is true: the range is the sensor limits.

The unit has the mirror problem. When GetCurrentItem returns null, the present branch logs an error and leaves Unit alone, while the limits may well be updated. An old unit beside new limits is worse than none, because it looks trustworthy. I set Unit to string.Empty there and keep the error with its current text. Writing a placeholder word into the unit would put an invented label in front of the user, so empty is the more honest choice.

The formats show the same pattern. Mode 3346 builds the string from the decimal-places argument and modes 33132 to 33136 fix the decimals at 0 through 4, but any other mode leaves DisplayFormat and EditFormat as they were. With mode 33136 selected first, both are "6.4f". If the mode then becomes 33137 and EditFormatDecPlacesRead is 2, today both remain "6.4f"; afterwards both become "6.2f".

For that fallback I considered a fixed format such as "6.2f", but it would be a guess when the dependency already receives a count of decimals. An unrecognised mode says nothing about precision, so the supplied count is the best information at hand. Letting default share the section of mode 3346 keeps a single place that builds the string, and the two cannot drift apart.

There is a visible consequence beyond repeated selections. On a first calculation with an unlisted transfer function, the object currently keeps whatever limits it started with, and with an unlisted mode it keeps its starting formats. Both are now replaced by values from the arguments. I think that is right, since those arguments describe the current sensor, but whether any device description relies on its starting values for such modes still has to be checked.

For recognised input nothing should move. A listed transfer function still yields the same casts in the same order, Min before Max, and a present item still supplies its Description. Unit, Range and Default are still reported through CheckAttribute after this stage, and the two format attributes are still reported after theirs. I also leave reversed limits alone: if the low argument exceeds the high one, they are copied as given, as the listed cases do today, because silently swapping them would be a separate decision.

Several comments describe the old behaviour as a rule, and they have to change with it. The header says the range comes partly from the transfer function, the unit comment says the previous value is kept, and the range and format comments say unlisted values leave things unchanged. The remarks about reporting also explain themselves by an unmatched switch. Left as they are, they would tell the next maintainer that the stale values are intended.

A test should calculate the same object twice, since a single run on a fresh object hides most of this. It should go from 1140 to an unlisted function with different limits and expect the new limits, then make the current item null and expect an empty Unit with the error still logged. It should go from mode 33136 to an unlisted mode with a count of 2 and expect "6.2f" in both formats. A further check on a few listed functions and on each fixed mode would pin down that their results are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sets the unit, value range, visibility and number format of a float data object from seven
  * positional arguments. DoCalculate runs three stages in order and reports the attributes each
- * stage touched to calcInfo. The first stage takes the unit and range from the transfer function
- * enumeration and two sensor limits. The second sets visibility from two other enumerations, and
+ * stage touched to calcInfo. The first stage takes the unit from the transfer function enumeration
+ * and the range from two sensor limits. The second sets visibility from two other enumerations, and
  * the third sets display and edit formats from a range-extension mode and a decimal-places count.
  * Every argument goes through calcInfo.CheckArgument before its Value is read.
  */
@@ -53,99 +53,25 @@
             // label follows whichever item the transfer function currently selects.
             EnumListItem actualEnum = TransferFunction.GetCurrentItem();
 
-            // When there is no current item, Unit keeps its previous value and only an error
-            // naming the argument's Tag is logged; the range, visibility and format stages still
-            // run.
+            // When there is no current item, Unit is cleared so that the text of an earlier
+            // selection does not stay beside the new range, and an error naming the argument's Tag
+            // is logged; the range, visibility and format stages still run.
             if (actualEnum != null)
+            {
                 dependentDataObject.Unit = actualEnum.Description;
+            }
             else
+            {
+                dependentDataObject.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + TransferFunction.Tag);
+            }
 
-            // Each listed transfer function value copies the low and high sensor limits, cast to
-            // float, into Min and Max; for a value not listed, Min and Max keep what they held
-            // before. Example: value 1140 with low 4.0 and high 20.0 gives a range of 4.0 to 20.0.
-            switch (TransferFunction.Value)
-            {
-                case 1140:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1137:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1152:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1144:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1146:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1147:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1155:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1145:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1133:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1132:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 33307:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 33347:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1138:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1149:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1150:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1157:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1130:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1141:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
-                case 1139:
-                    dependentDataObject.Min = (float)PointXSensorLow.Value;
-                    dependentDataObject.Max = (float)PointXSensorHigh.Value;
-                    break;
+            // The low and high sensor limits, cast to float, become Min and Max for every transfer
+            // function value. Example: low 4.0 and high 20.0 give a range of 4.0 to 20.0.
+            dependentDataObject.Min = (float)PointXSensorLow.Value;
+            dependentDataObject.Max = (float)PointXSensorHigh.Value;
 
-            }//end of switch-case
-            // Unit, Range and Default are reported after the range stage even when the switch
-            // matched no case and nothing in the range changed.
+            // Unit, Range and Default are reported even when none of them changed.
             calcInfo.CheckAttribute(dependentDataObject, "Unit");
             calcInfo.CheckAttribute(dependentDataObject, "Range");
             calcInfo.CheckAttribute(dependentDataObject, "Default");
@@ -172,12 +98,13 @@
             calcInfo.CheckArgument(RangeExtensionMode);
             calcInfo.CheckArgument(EditFormatDecPlacesRead);
             // Mode 3346 builds the format from the decimal-places argument, while modes 33132 to
-            // 33136 fix the width at 6 and the decimals at 0 through 4; any other mode leaves both
-            // formats unchanged.
+            // 33136 fix the width at 6 and the decimals at 0 through 4; any other mode is treated
+            // like 3346, so no format of an earlier mode is kept.
             switch (RangeExtensionMode.Value)
             {
 
                 case 3346:
+                default:
                     // Example: with EditFormatDecPlacesRead at 3 the string becomes "6.3f", the
                     // same result as mode 33135; DisplayFormat and EditFormat receive the same
                     // string in every case.
@@ -210,8 +137,7 @@
                     dependentDataObject.EditFormat = "6.4f";
                     break;
             }
-            // Both format attributes are reported even when no case matched and the formats were
-            // left as they were.
+            // Both format attributes are reported even when the new formats equal the old ones.
             calcInfo.CheckAttribute(dependentDataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dependentDataObject, "EditFormat");	
         }
